A Ranorex test step can use utility scripts, which can have utility scripts of their own. If such scripts depend on each other in a circle, assembling the batch never finishes and ends in a stack overflow. If a utility script has no simple building block, the run fails with a bare null reference error. In neither case does anyone learn which step or script is to blame.

Both cases should fail with an error that names the test step and the chain of script ids leading to the problem. Utilities that are merely shared between scripts must keep working as they do now.

The need comes from how utility scripts are gathered. `AddUtilityScripts` asks for the first-level dependencies of a script, picks those of type `AdditionalScript` where the script is `ItemA`, loads the script behind `ItemB`, adds its element to the task and then calls itself for that script. Nothing in that walk remembers where it has been. The `dependObjISIds` list is created afresh on every call and starts empty, so it cannot serve as a memory between levels either.

That is fine for a tree, but the dependency data is a graph that people maintain by hand. Take a step named Login at index 2 whose script is 10, where 10 uses 11 and 11 uses 10. Under the present lines the walk adds 11, then 10, then 11 again, and so on with no end. Each level is a real method call, so the natural outcome is a stack overflow, which in .NET cannot be caught and takes the whole process down. A mistake in one test case then hits everything else the process is doing.

The second failure is milder but just as mute. The element is fetched by casting `ProcessBuildingBlock` to `SimpleProcessBuildingBlock` and reading `ProcessElement` in the same expression. When the block is of another kind, or absent, the cast gives null and the read throws a `NullReferenceException`. The existing comment admits as much. Whoever sees that error learns neither the script nor the step, although both are known when it happens.

Both cases lack the same thing, namely the route from the test step down to the utility at hand. So I want one small piece of state that holds the route, and two errors that print it. I make it a private nested class, `UtilityScriptPath`, which knows the step name, the step index and the ids of the scripts currently being expanded. The call site has `tse` and `stepIndex` at hand, so it creates a fresh path for each step, and one step's route can never leak into the next.

The path has to be a path and not a set of everything seen so far. A visited set would also stop the recursion, and it is the shorter solution, but it would treat a shared utility as a repeat. If 10 uses 11 and 12, and both of those use 13, the present walk adds 11, 13, 12, 13. That is a legitimate arrangement, and whether the second 13 matters to the task depends on `AddUtility`, which I do not want to second-guess here. With enter and leave, 13 is off the path by the time 12 is expanded, so the new lines add the same four elements in the same order.

The other question is whether to refuse a circle or quietly skip the repeated script. Skipping would let the batch run, but in an order that nobody has chosen: the comment above the condition says that these scripts must run first, and in a circle there is no first one. A test that passes or fails because of an arbitrary cut is worse than one that does not start. No working setup is lost by refusing, because a circle that this walk reaches has no way of completing today.

The check sits before the utility is loaded and added. At that point `d.ItemB.Id` is known, and that is all the comparison needs. For the Login example, the walk enters 10, sees that 11 is not on the path, adds it and enters 11. There it meets 10, which is on the path, and throws an `InvalidOperationException` reading "The Ranorex utility scripts depend on each other in a circle: step 'Login' (index 2), scripts 10 -> 11 -> 10." Anyone with access to the scripts can see from that which link to remove.

A script that names itself as its own utility is the shortest circle, and it needs no special treatment. The script is entered on the path as soon as its method call begins, before any dependency is looked at, so the first self reference is already a hit and the chain reads 10 -> 10. A circle further down, such as 10 using 11, 11 using 12 and 12 using 11, is caught too, and the chain 10 -> 11 -> 12 -> 11 still shows how the step gets there.

For the building block, I move the cast into `GetUtilityElement`, which throws the same exception type with the script id and the route when there is no simple block. If 11 has another kind of block, the message says that script 11 cannot be used as a Ranorex utility and ends with the scripts 10 -> 11. The exception type changes from `NullReferenceException`, which I consider acceptable because code that deliberately catches that type for this purpose is improbable.

One neighbouring case stays deliberately as it is. If the block is simple but its element is not a `RanorexProcessElement`, the present expression passes null to `AddUtility`. I do not know from here whether that is tolerated on purpose, so the helper returns null in that case and the call goes through as before. Its comment says so, to keep the next reader from taking it for an oversight.

Timing deserves an honest word. The errors surface while the batch is being built, so by then the executions up to the failing step have already been handed to the session. The null reference failure surfaces at the same point today. Walking all dependencies in a pass before the loop would avoid that, but it would double the lookups or force the test step handling to move. I would rather state the behaviour in the summary of `Run`: nothing goes to the agent, and the saved executions are a matter for the caller, which probably runs inside a transaction, though that still has to be checked.

Nothing changes for those who create the runner. `ProcessElementRunnerFactory` builds it either from one element or from a list of elements, and both constructors keep their signatures. The path is private to the class and the signature that grows belongs to a private method. The only new import is `System`, for the exception type. I also convert the id sequence to an array before joining it, which works on older framework versions as well.

`Leave` is called only when a script's dependencies have all been handled. I considered a `finally` block and decided against it, because once an exception is thrown the path is finished along with the step, and nobody reads it again. The message is formatted before the throw, so it always sees the complete route.

A test should pin down four things: the two-script circle with its exact chain, a script that uses itself, the shared utility that is still added twice in the order 11, 13, 12, 13, and the unsuitable building block with its script id in the message. The shared case matters most, because it is the one that a later simplification to a visited set would silently break. The static data managers probably make this an integration test against prepared dependency data and not a pure unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Runs one or more Ranorex elements. All of them go to the agent as one shared task.
+	/// Utility scripts are resolved over all levels. Circular or unsuitable ones are reported
+	/// with the test step and the chain of scripts that leads to them.
 	/// </summary>
 	public class RanorexProcessElementRunner: IProcessElementRunner
 	{
@@ -35,8 +38,53 @@
 		#endregion constructor
 
 		/// <summary>
+		/// The scripts from a test step down to the one whose utilities are being added. Scripts
+		/// that are finished are taken off again, so a utility may be shared by several scripts.
+		/// </summary>
+		private class UtilityScriptPath
+		{
+			private readonly string _StepName;
+			private readonly int _StepIndex;
+			private readonly List<int> _ScriptIds = new List<int>();
+
+			public UtilityScriptPath(string _stepName, int _stepIndex)
+			{
+				_StepName = _stepName;
+				_StepIndex = _stepIndex;
+			}
+
+			public void Enter(int _scriptId)
+			{
+				_ScriptIds.Add(_scriptId);
+			}
+
+			public void Leave()
+			{
+				_ScriptIds.RemoveAt(_ScriptIds.Count - 1);
+			}
+
+			public bool Contains(int _scriptId)
+			{
+				return _ScriptIds.Contains(_scriptId);
+			}
+
+			/// <summary>
+			/// Text for error messages: the test step and the chain of script ids, ending with
+			/// _nextScriptId.
+			/// </summary>
+			public string Describe(int _nextScriptId)
+			{
+				string[] ids = _ScriptIds.Concat(new int[] { _nextScriptId }).Select(id => id.ToString()).ToArray();
+				return string.Format("step '{0}' (index {1}), scripts {2}", _StepName, _StepIndex, string.Join(" -> ", ids));
+			}
+		}
+
+		/// <summary>
 		/// _stepIndexes[i] is the executed-step index for _ProcessElements[i]. If there are fewer
 		/// indexes than elements, the lookup throws.
+		/// Circular utility scripts, or one without a simple building block, raise an
+		/// InvalidOperationException. Nothing is sent to the agent then, but the executions up to
+		/// that step have already been handed to the session.
 		/// </summary>
 		public List<ProcessElementExecution> Run(IList<VariableValue> _variables, AutomatedTestJobExecution _tje, IList<int> _stepIndexes)
 		{
@@ -99,7 +147,7 @@
 				if (tse.TestStep.ScriptId != 0)
 				{
 					aqua.Dto.ProcessEngine.Script script = aqua.DataAccess.ScriptDataManager.GetScriptById(tse.TestStep.ScriptId, true, true);
-					AddUtilityScripts(rt, script);
+					AddUtilityScripts(rt, script, new UtilityScriptPath(tse.Name, stepIndex));
 				}
 
 				// Every execution gets the same rt instance, which keeps growing as later steps
@@ -118,10 +166,13 @@
 
 		/// <summary>
 		/// Follows AdditionalScript dependencies where _script is ItemA. Each utility is added
-		/// before its own utilities.
-		/// </summary>
-		private void AddUtilityScripts(aqua.ProcessEngine.Ranorex.RanorexTask _rt, aqua.Dto.ProcessEngine.Script _script)
-		{
+		/// before its own utilities. _path holds the scripts above _script; a utility that is
+		/// already on it would need itself and is refused.
+		/// </summary>
+		private void AddUtilityScripts(aqua.ProcessEngine.Ranorex.RanorexTask _rt, aqua.Dto.ProcessEngine.Script _script, UtilityScriptPath _path)
+		{
+			_path.Enter(_script.Id);
+
 			// Starts empty and is only handed to the lookup.
 			List<int> dependObjISIds = new List<int>();
 			foreach (aqua.Dto.Dependency d in aqua.DataAccess.DependencyDataManager.GetFirstLevelDependencyInfoByObject(_script.Id, dependObjISIds))
@@ -129,14 +180,38 @@
 				// we need to run these scripts as _first_ scripts
 				if (d.DependencyType == aqua.Dto.DependencyType.AdditionalScript && d.ItemA.Id == _script.Id)
 				{
+					// there is no valid order for scripts that need each other
+					if (_path.Contains(d.ItemB.Id))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The Ranorex utility scripts depend on each other in a circle: {0}.", _path.Describe(d.ItemB.Id)));
+					}
+
 					aqua.Dto.ProcessEngine.Script uScript = aqua.DataAccess.ScriptDataManager.GetScriptById(d.ItemB.Id, true, true);
-					// The building block must be a SimpleProcessBuildingBlock. Otherwise the cast
-					// yields null and this line throws.
-					_rt.AddUtility((uScript.ProcessBuildingBlock as aqua.Dto.ProcessEngine.SimpleProcessBuildingBlock).ProcessElement as aqua.Dto.ProcessEngine.Ranorex.RanorexProcessElement, true);
-
-					AddUtilityScripts(_rt, uScript);
-				}
-			}
+					_rt.AddUtility(GetUtilityElement(uScript, _path), true);
+
+					AddUtilityScripts(_rt, uScript, _path);
+				}
+			}
+
+			_path.Leave();
+		}
+
+		/// <summary>
+		/// Returns the element of a utility script, which must have a SimpleProcessBuildingBlock.
+		/// An element that is not a Ranorex element is returned as null.
+		/// </summary>
+		private static aqua.Dto.ProcessEngine.Ranorex.RanorexProcessElement GetUtilityElement(aqua.Dto.ProcessEngine.Script _utility, UtilityScriptPath _path)
+		{
+			var block = _utility.ProcessBuildingBlock as aqua.Dto.ProcessEngine.SimpleProcessBuildingBlock;
+			if (block == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Script {0} cannot be used as a Ranorex utility, because it has no simple building block: {1}.",
+					_utility.Id, _path.Describe(_utility.Id)));
+			}
+
+			return block.ProcessElement as aqua.Dto.ProcessEngine.Ranorex.RanorexProcessElement;
 		}
 	}
 }
